A customer with many saved delivery addresses gets them all as one long run of cards, and the person taking the order has to scroll and read to find the right one. Please make it possible to search that list by typing part of the street, the apartment line or the area, in any case and word order, and say how many addresses match. Customers with five or fewer saved addresses should see the page as it is today. Continue must not be offered while the chosen address is hidden by the search.

The saved list is drawn by a plain loop over `addresses`, one paper card per entry. Nothing between the heading and that loop lets anyone shorten the list, so the page grows with the customer's history. For two or three addresses that is fine. For an office or a regular caller with a dozen, finding the right card means scrolling and reading each one while the order waits.

Everything needed to fix this is already on the page. The whole address collection is held in `addresses` after the customer loads, so narrowing it is a matter of choosing which entries the loop walks. I see no reason to ask the server for a filtered set: that would add a request per keystroke and an error path, for a list that is already in memory.

So the core is one method, `GetVisibleAddresses`, which returns the entries matching the current search text, and the loop uses its result instead of the full list. With empty search text there are no terms, `All` over no terms is true, and every address comes back in its existing order. That makes the unsearched page a natural case and not a special branch.

For matching, I split the text on spaces and require every word to occur somewhere in the card's text, ignoring case. A single substring test on the whole phrase would be simpler, but it would fail as soon as someone mixes an area with a street number, because those sit in different fields. People will type both, in whichever order they hear them over the phone.

The fields I compare are the first line, the second line, and the area name with the city as fallback. I deliberately do not test the city when an area name exists. A card that stays in the list for a word that appears nowhere on it would look like a bug. The second line and the area can be missing, so the comparison treats a null field as no match.

Take a customer with seven addresses, where one has first line "Block 12, Street 5" with area "Salmiya" and another has "Block 3, Street 7" in the same area. Today all seven cards are drawn whatever the user wants. With the search text "salmiya 12", the first address contains both words and stays, while the second contains only "salmiya" and goes. If nothing else matches, the caption reads "Showing 1 of 7 saved addresses". Typing "12 SALMIYA" gives the same result.

A search box above two cards is clutter, so I only show it when there are more than five saved addresses. The constant `AddressSearchThreshold` holds that number, and the comparison is strict: five addresses give no box, six do. This also protects what exists. The tests that render this page with a customer id and a cart and press buttons by their text keep the same page for any customer with a short list.

The selection needs more thought than the list. `selectedAddressId` is filled in ahead of any click from the default or first address, and the continue button appears whenever it has a value. If I only filtered the cards, a user could search for one address, see a single card, and press continue without clicking it. The order would then go to the preselected address, which is no longer on screen. For a delivery address that is the worst kind of mistake.

There are a few ways out. Clearing the selection whenever the search changes would lose the default, so a user who types and then empties the box would have to pick again. Selecting the first match automatically would change the destination as a side effect of typing. I prefer to leave the selection alone and offer continue only while the selected address is among the visible ones. Emptying the box brings the card and the button back together.

In the example, suppose the selected address is the "Block 3, Street 7" one and the text is "salmiya 12". Under the present condition `selectedAddressId.HasValue` is true and the button would still be there. With `IsSelectionVisible` the visible list holds only the other address, so the button is gone until that card is clicked. When nothing is selected, comparing ids with null is false for every entry, so the button stays hidden just as it does now.

When no card matches, an empty gap would leave the user guessing whether the page is broken. The caption covers this with "No saved address matches your search". It appears only when the text is more than whitespace, because blank text filters nothing and a count would say nothing useful. The box updates on every keystroke and can be cleared, and since a cleared box may hand over null, the handler turns that into an empty string.

Loading is the other place that matters. `LoadCustomer` replaces `addresses`, and a filter left over from an earlier list could hide entries in the new one. If the new list had five entries or fewer, the box would not even be there to explain it. Resetting the search text where the list is assigned rules that out, so a freshly loaded list always starts complete and its preselected address is always visible.

The render code uses literal sequence numbers, and only 49 is free between the heading's last number and the stack's 50. Renumbering everything after it would be noisy, and reusing high numbers out of order would make the diffing do needless work. Opening a region at 49 solves it: the search box gets its own number space starting at 0, and the existing numbers stay put. The comments on the selection field and above the continue button also have to change, since both describe a button that depends on the selection alone.

Tests should pin the boundary first: five addresses render no search box and six do. Then, with six or more, a two-word search in mixed case should leave only the address containing both words, and a word found nowhere should leave no cards and show the no-match text. The most important case is the selection: filter out the preselected card and check that continue disappears, click a visible card and check that the cart receives that address, and clear the text and check that the default is offered again.

@@ -6,7 +6,8 @@
  * change those fields and request re-renders. A nested input model holds the new-address form,
  * whose area choices are filtered by the chosen governorate. Both the save path and the continue
  * path end by writing an address id and display text to the cart, setting the order type to
- * delivery and navigating away.
+ * delivery and navigating away. A long list of saved addresses also gets a search box, which only
+ * narrows the cards on screen and never changes the selection.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -62,10 +63,19 @@
     private CustomerDto? customer;
     private List<CustomerAddressDto>? addresses;
     /// <summary>
-    /// Drives both the highlighted card and whether the continue button is rendered at all; null
-    /// means nothing is selected.
+    /// Drives the highlighted card and, together with the search, whether the continue button is
+    /// rendered at all; null means nothing is selected.
     /// </summary>
     private Guid? selectedAddressId;
+    /// <summary>
+    /// The search box is only offered when the customer has more saved addresses than this, since
+    /// a shorter list is quicker to read than to search.
+    /// </summary>
+    private const int AddressSearchThreshold = 5;
+    /// <summary>
+    /// The text typed into the search box; empty or blank means every saved address is shown.
+    /// </summary>
+    private string addressSearch = "";
     /// <summary>
     /// A non-empty value shows the error alert with its Retry button above the rest of the page.
     /// </summary>
@@ -149,6 +159,8 @@
             // A customer with no address collection becomes an empty list, which the render treats
             // the same as no saved addresses.
             addresses = customer.Addresses?.ToList() ?? new();
+            // A freshly loaded list starts unfiltered, so old search text cannot hide entries in it.
+            addressSearch = "";
 
             // Pre-select default or first address
             var defaultAddress = addresses.FirstOrDefault(a => a.IsDefaultDelivery)
@@ -181,6 +193,43 @@
     {
         selectedAddressId = address.Id;
         StateHasChanged();
+    }
+
+    private void OnAddressSearchChanged(string? value)
+    {
+        // Clearing the box can report null, which means the same as no search.
+        addressSearch = value ?? "";
+    }
+
+    /// <summary>
+    /// Returns the saved addresses that match the search, in their loaded order; without search
+    /// text there are no terms to fail, so all of them are returned.
+    /// </summary>
+    private List<CustomerAddressDto> GetVisibleAddresses()
+    {
+        if (addresses is null) return new();
+
+        var terms = addressSearch.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return addresses.Where(a => MatchesSearch(a, terms)).ToList();
+    }
+
+    /// <summary>
+    /// Every term must occur in some line of the card, so a street number and an area can be
+    /// combined in any order.
+    /// </summary>
+    private static bool MatchesSearch(CustomerAddressDto address, string[] terms)
+    {
+        // Only the text shown on the card is searched, so each match can be seen by the user.
+        var lines = new[] { address.AddressLine1, address.AddressLine2, address.AreaName ?? address.City };
+        return terms.All(term => lines.Any(line => line?.Contains(term, StringComparison.OrdinalIgnoreCase) == true));
+    }
+
+    /// <summary>
+    /// False when nothing is selected and also when the search hides the selected card.
+    /// </summary>
+    private bool IsSelectionVisible()
+    {
+        return GetVisibleAddresses().Any(a => a.Id == selectedAddressId);
     }
 
     private void ContinueWithSelectedAddress()
@@ -386,13 +435,22 @@
             builder.AddAttribute(47, "ChildContent", (RenderFragment)(title => title.AddContent(48, "Saved Addresses")));
             builder.CloseComponent();
 
+            var visibleAddresses = GetVisibleAddresses();
+            if (addresses.Count > AddressSearchThreshold)
+            {
+                // The region gives the search box its own sequence numbers, separate from the page's.
+                builder.OpenRegion(49);
+                RenderAddressSearch(builder, visibleAddresses.Count, addresses.Count);
+                builder.CloseRegion();
+            }
+
             builder.OpenComponent<MudStack>(50);
             builder.AddComponentParameter(51, "Spacing", 2);
             builder.AddAttribute(52, "ChildContent", (RenderFragment)(list =>
             {
                 // Each iteration of foreach has its own variable, so each card's click lambda
                 // captures its own address and not the last one in the list.
-                foreach (var address in addresses)
+                foreach (var address in visibleAddresses)
                 {
                     list.OpenComponent<MudPaper>(53);
                     list.AddComponentParameter(54, "Elevation", 2);
@@ -437,9 +495,9 @@
             builder.CloseComponent();
         }
 
-        // Hidden until some address is selected, so ContinueWithSelectedAddress's guard is a
-        // second check.
-        if (selectedAddressId.HasValue)
+        // Hidden until some address is selected, and while the search hides the selected card, so
+        // the user never continues with an address that is not on screen.
+        if (IsSelectionVisible())
         {
             builder.OpenComponent<MudButton>(200);
             builder.AddComponentParameter(201, "Variant", Variant.Filled);
@@ -455,6 +513,39 @@
         // The stylesheet is emitted with the page and defines the card, hover and selected looks,
         // using MudBlazor palette CSS variables for the selected colors.
         builder.AddMarkupContent(209, "<style>\r\n    .address-card {\r\n        cursor: pointer;\r\n        transition: all 0.2s ease;\r\n        border-radius: 12px !important;\r\n        border: 2px solid transparent;\r\n    }\r\n\r\n    .address-card:hover {\r\n        transform: translateY(-1px);\r\n        box-shadow: 0 4px 12px rgba(0,0,0,0.1) !important;\r\n    }\r\n\r\n    .address-card.selected {\r\n        border-color: var(--mud-palette-primary);\r\n        background-color: rgba(var(--mud-palette-primary-rgb), 0.05);\r\n    }\r\n</style>");
+    }
+
+    /// <summary>
+    /// Renders the search box and, while a search is active, a line with the number of matches.
+    /// The caller opens a region around it, so the sequence numbers here start at 0.
+    /// </summary>
+    private void RenderAddressSearch(RenderTreeBuilder search, int visibleCount, int totalCount)
+    {
+        search.OpenComponent<MudTextField<string>>(0);
+        search.AddComponentParameter(1, "Label", "Search saved addresses");
+        search.AddComponentParameter(2, "Variant", Variant.Outlined);
+        search.AddComponentParameter(3, "Margin", Margin.Dense);
+        search.AddComponentParameter(4, "Class", "mb-2");
+        // Immediate reports each keystroke, so the cards narrow while the user types.
+        search.AddComponentParameter(5, "Immediate", true);
+        search.AddComponentParameter(6, "Clearable", true);
+        search.AddComponentParameter(7, "Value", addressSearch);
+        search.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, OnAddressSearchChanged));
+        search.CloseComponent();
+
+        if (!string.IsNullOrWhiteSpace(addressSearch))
+        {
+            var summary = visibleCount == 0
+                ? "No saved address matches your search"
+                : $"Showing {visibleCount} of {totalCount} saved addresses";
+
+            search.OpenComponent<MudText>(9);
+            search.AddComponentParameter(10, "Typo", Typo.body2);
+            search.AddComponentParameter(11, "Color", Color.Secondary);
+            search.AddComponentParameter(12, "Class", "mb-2");
+            search.AddAttribute(13, "ChildContent", (RenderFragment)(text => text.AddContent(14, summary)));
+            search.CloseComponent();
+        }
     }
 
     /// <summary>
